An NVA base's RPG attack can never have a hit effect or a hit sound. When it fires at a helicopter or a Mechanical US unit, both are always blanked, so an RPG strike lands with no impact visuals or audio. Mortar strikes, by contrast, get their own effect and sound. Designers should be able to give the RPG its own hit effect and hit sound per base. When those are left empty, the RPG should behave exactly as it does now. Mortar targets and the projectile-restoring behaviour must stay as they are.

Engage first looks at what it is shooting at. A helicopter, or a USAUnit whose UnitClass is Mechanical, gets the RPG setup. That means RPGProjectile, RPGAnim, RPGRoot and RPGFireSound, with enemyHitEffectName and enemyHitSoundName both set to String.Empty. Every other target gets MortarHitEffect, MortarAnim, MortarRoot, MortarHitSound and MortarFireSound. The RPG path has no source for a hit effect or hit sound. Both are hard-coded to empty, so no inspector value on the base can give an RPG impact any feedback. The mortar path has a field for every one of these settings. The RPG path is the only one with a gap, and that gap is the thing to fill.

There is a second problem. The RPG setup is written out twice, once in the helicopter branch and once in the Mechanical branch, and the six assignments match line for line. If I add hit effect and hit sound support in place, I have to edit both copies the same way. A future change to the RPG setup would face the same trap, and the two copies can drift apart. So I want the RPG setup in one private method that both branches call. Each branch then only decides whether the RPG applies. This is a restructuring, but it exists only to serve the new option.

The option itself is two public string fields, RPGHitEffect and RPGHitSound. They sit next to the existing sound fields and follow the file's naming, so they appear in the inspector beside RPGFireSound and the mortar fields. The helper assigns RPGHitEffect to enemyHitEffectName and RPGHitSound to enemyHitSoundName. Either field falls back to String.Empty when it is null or empty. The fallback matters. Unity normally serialises an unset string as empty, but a base built in code, or an older prefab that has never been re-saved, could probably leave the field null. Today the RPG path always writes String.Empty and never null, and I want an unset field to give the same value.

I did consider a simpler flag that makes the RPG reuse the mortar hit effect and sound. The mortar assets are tuned for an indirect shell, though, and a designer would probably want something different for a rocket hitting armour or an aircraft. Separate fields are no harder to wire up and are more honest about what they control. Another option is to add a MortarProjectile as well, since the mortar branch leaves Projectile unchanged. Nothing in this code shows that to be a gap, and the doc comment describes it as deliberate, so I leave it alone.

The order of the assignments inside the helper stays as it is in the branches: hit effect, projectile, animation, face transform, hit sound, fire sound. None of them depend on each other. Keeping the order means the only behavioural difference is the value written to the two hit fields. The mortar branch stays untouched. The null-target case still skips all setup and reuses whatever the previous Engage chose. Projectile is still saved into OldProjectile before the branches and restored after base.Engage returns, so the RPG projectile still applies to one engagement only.

Here is an example. Say a base has RPGHitEffect set to "Explosion_Small" and RPGHitSound left empty, and it engages a helicopter. Today enemyHitEffectName becomes "" and enemyHitSoundName becomes "". With the new fields, enemyHitEffectName becomes "Explosion_Small" and enemyHitSoundName is still "". The same base engaging an infantry USAUnit gets MortarHitEffect and MortarHitSound, with or without the change. A base with both RPG fields empty gives "" and "" against helicopters and Mechanical units, exactly as now. That is the backward-compatibility case.

One subtle point is worth stating in the documentation. Hit effect and hit sound persist after Engage, like the animation and face transform. An RPG base with no hit effect set therefore still clears any mortar effect a previous engagement left behind, because the fallback writes String.Empty rather than skipping the assignment. That matches today's behaviour, and I keep it on purpose. So the header comment, which says the RPG targets get "no hit effect or hit sound", needs to say instead that they get the RPG ones when set. The Engage doc comment should mention that the hit effect and hit sound stay in place too.

Nothing outside the class should notice. The type is still NVABase, so the game controller's type check and the saved-object id are unaffected. The new fields are probably only inspector data and not part of the game's save records, though that should be checked against how units serialise their state. CurrentAnimation and the Engage signature stay the same.

A test should engage a helicopter and a Mechanical USAUnit with the RPG fields set and check that enemyHitEffectName and enemyHitSoundName take those values. It should repeat both with the fields empty and with them null and expect String.Empty. It should engage a non-Mechanical target and expect the mortar values. Finally, it should confirm that Projectile is back to its earlier value after an RPG engagement.

@@ -1,6 +1,7 @@
 /*
  * An enemy base whose attack setup depends on the target. Helicopters and Mechanical US units get
- * the RPG projectile, animation, facing root and fire sound, with no hit effect or hit sound.
+ * the RPG projectile, animation, facing root and fire sound, plus the RPG hit effect and hit sound
+ * when those are set (no hit effect or hit sound when they are left empty).
  * Every other target gets the mortar animation, root, effect and sounds. CurrentAnimation returns
  * whichever Animation the last Engage picked.
  */
@@ -16,6 +17,8 @@
         public string MortarHitSound;
         public string MortarFireSound;
         public string RPGFireSound;
+        public string RPGHitEffect;
+        public string RPGHitSound;
         public Animation MortarAnim;
         public Animation RPGAnim;
         public Transform RPGRoot;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The chosen animation, facing root and sounds stay in place after this call. Projectile,
+        /// The chosen animation, facing root, hit effect and sounds stay in place after this call, so
+        /// an RPG setup with no hit effect or hit sound clears any left by an earlier mortar setup. Projectile,
         /// however, is restored to its previous value once base.Engage returns, so the RPG
         /// projectile applies only to this engagement. The mortar branch leaves Projectile
         /// unchanged, and a null target skips the setup and reuses the previous settings.
@@ -45,12 +49,7 @@
             {
                 if (Target.ObjectClass == TileObjectClass.Helicopter)
                 {
-                    enemyHitEffectName = String.Empty;
-                    Projectile = RPGProjectile;
-                    currentAnimation = RPGAnim;
-                    CombatFaceTransform = RPGRoot;
-                    enemyHitSoundName = String.Empty;
-                    FireSound = RPGFireSound;
+                    SetupRPG();
                 }
                 else
                 {
@@ -58,12 +57,7 @@
 
                     if (UnitTarget != null && UnitTarget.UnitClass == UnitClass.Mechanical)
                     {
-                        enemyHitEffectName = String.Empty;
-                        Projectile = RPGProjectile;
-                        currentAnimation = RPGAnim;
-                        CombatFaceTransform = RPGRoot;
-                        enemyHitSoundName = String.Empty;
-                        FireSound = RPGFireSound;
+                        SetupRPG();
                     }
                     else
                     {
@@ -80,5 +74,19 @@
 
             Projectile = OldProjectile;
         }
+
+        /// <summary>
+        /// Applies the RPG attack setup. An RPG hit effect or hit sound left null or empty falls
+        /// back to String.Empty, so a base without them gets no hit effect or hit sound.
+        /// </summary>
+        private void SetupRPG()
+        {
+            enemyHitEffectName = String.IsNullOrEmpty(RPGHitEffect) ? String.Empty : RPGHitEffect;
+            Projectile = RPGProjectile;
+            currentAnimation = RPGAnim;
+            CombatFaceTransform = RPGRoot;
+            enemyHitSoundName = String.IsNullOrEmpty(RPGHitSound) ? String.Empty : RPGHitSound;
+            FireSound = RPGFireSound;
+        }
     }
 }
